Reinstalling the iQuoteWin client into a different program folder leaves the old copy behind. The installer only clears the folder it is about to install into, then overwrites the registered Path. The client at the previously registered location is still on disk, but nothing records it any more. A later uninstall removes only the new folder, so the old copy stays for good. When an install replaces a client registered elsewhere, the old client folder should be removed. This must happen only once the new install has fully succeeded, so a failed install never leaves the machine without a working client.

Today InstallaIQuoteWin clears and recreates only SetupOptions.PercorsoProgrammaWin. It copies the unpacked tree there, creates the all-users shortcut, and then writes that folder into the Path value under REGISTRY_KEY. The Path value is the only record of where the client lives. CheckClientInstallazione and UninstallClient both read it back through RegisteredPath. If an earlier install was registered somewhere else, the SetValue call overwrites that location and nothing else deletes it. UninstallClient later reads the new value, deletes the new folder and perhaps its parent, and never touches the earlier one.

Take an example. Path holds C:\Old\iQuoteWin and PercorsoProgrammaWin is now D:\Programs\iQuoteWin. With the present lines, the client is copied to D:\Programs\iQuoteWin, the shortcut points there, and Path becomes D:\Programs\iQuoteWin. C:\Old\iQuoteWin still holds a full iQuoteWin.exe. With the new lines, the old value is read before anything changes. Once the new Path is written, C:\Old\iQuoteWin is deleted.

The timing matters. I read the previous path just after the PrepareForm check and before Directory.CreateDirectory, because the registry write later overwrites it. Reading it after the PrepareForm check means a cancelled or failed download never looks at it. I delete the old folder only after the using block that writes Path. An earlier step could throw: the copy, the shortcut or the registry write. In that case the catch returns false and the old client stays in place and still registered, which matches the "earlier steps are not undone" contract.

Failure to delete the old folder is a different matter. By then the new client is copied, linked and registered, so returning false would report a failed install that in fact succeeded. So the removal gets its own try/catch. It logs at LogFileLevel.VeryHigh in the same form as the other exceptions and lets InstallaIQuoteWin return true. The caller that checks InstallaIQuoteWin() == false keeps getting true for a good install.

The comparison needs care. Two registered paths can name the same folder in different forms, for example "C:\Programs\iQuoteWin\" and "c:\programs\iquotewin". A naive inequality would then delete the folder that was just installed. So I compare Path.GetFullPath forms with trailing separators trimmed and OrdinalIgnoreCase, as Windows paths behave. I also skip the removal when either folder lies inside the other, since deleting the outer one would take the fresh copy with it. I skip it when the old full path is a drive root, where Path.GetDirectoryName returns null. An empty previous path, meaning a first install, returns at once. An old folder that no longer exists is skipped too, after the comparisons.

UninstallClient suggests reusing its cleanup, which also deletes the parent folder when only files containing "Uninstall" are left. I do not do that here. The parent of the old client may be the old program root, and the uninstaller may still be there. During a relocation that uninstaller may still be needed, so removing it is not this installer's job. Only the client folder itself goes. The uninstall entry and the shortcut are not touched either. The shortcut already points at the new exe, and uninstall still removes it by name.

Some comments become false. The header says the value is written "last", which no longer holds, so it needs rewording. The InstallaIQuoteWin summary should say that a previously registered folder elsewhere is deleted and that a failure there is only logged. The new helper is private, so nothing outside the file changes name. CheckClientInstallazione and UninstallClient are unchanged, and the test that installs, uninstalls and asserts CheckClientInstallazione turns false behaves as before.

A test should pin down the relocation case: install, change PercorsoProgrammaWin, install again, then assert the first folder is gone and CheckClientInstallazione is still true. It should also cover a reinstall into the same folder, written with a different case and a trailing separator in the registry. That reinstall must keep iQuoteWin.exe in place. A third case worth covering is an old folder that cannot be deleted because a file in it is locked. InstallaIQuoteWin should still return true there.

@@ -2,9 +2,10 @@
  * Installs, detects and removes the iQuoteWin client, using the registry value Path under
  * REGISTRY_KEY as the only record of where it lives. InstallaIQuoteWin fetches and unpacks the
  * package through PrepareForm, copies the unpacked tree into the program folder and writes that
- * value last. CheckClientInstallazione and UninstallClient both read the value back through
- * RegisteredPath. A client copied to disk without the final registry write therefore counts as not
- * installed, and UninstallClient leaves it alone.
+ * value, and only then deletes a client folder left at a different, previously registered path.
+ * CheckClientInstallazione and UninstallClient both read the value back through RegisteredPath. A
+ * client copied to disk without the registry write therefore counts as not installed, and
+ * UninstallClient leaves it alone.
  */
 using iQuoteSetup.Enums;
 using Microsoft.Win32;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Unpacks the client, replaces any previous copy, adds an all-users shortcut and records
         /// its path in HKLM. The steps stop at the first failure, and earlier steps are not undone.
+        /// When an earlier install was registered in a different folder, that folder is deleted
+        /// once the new path is recorded; a failure there is logged and does not fail the install.
         /// </summary>
         public static bool InstallaIQuoteWin()
         {
@@ -54,6 +57,10 @@
                     return false;
                 }
 
+                // Read before the new Path overwrites it, so a client registered in another folder
+                // can still be found once the new copy is recorded.
+                string previous = RegisteredPath();
+
                 // The client folder is deleted and copied again in full, so files from an earlier
                 // install do not survive into the new one.
                 Directory.CreateDirectory(SetupOptions.PercorsoProgrammaRoot);
@@ -76,6 +83,10 @@
                 {
                     rk.SetValue("Path", SetupOptions.PercorsoProgrammaWin, RegistryValueKind.String);
                 }
+
+                // Only now that the new path is recorded is a copy at another registered location
+                // dropped, so a failed install leaves the earlier client working.
+                RemovePreviousClient(previous, SetupOptions.PercorsoProgrammaWin);
             }
             catch (Exception excp)
             {
@@ -95,6 +106,47 @@
             using (RegistryKey rkconfig = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY))
             {
                 return rkconfig?.GetValue("Path")?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the client folder of an earlier install that was registered at a location other
+        /// than the current one. Only the client folder goes; its parent is left, because it may
+        /// still hold the uninstaller. A failure is logged and does not undo the new install.
+        /// </summary>
+        private static void RemovePreviousClient(string previous, string current)
+        {
+            if (previous == "")
+            {
+                return;
+            }
+            try
+            {
+                string oldRaw = Path.GetFullPath(previous);
+                // A drive root is never treated as a client folder.
+                if (Path.GetDirectoryName(oldRaw) == null)
+                {
+                    return;
+                }
+                string oldFull = oldRaw.TrimEnd(Path.DirectorySeparatorChar);
+                string newFull = Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar);
+                // The same folder was just replaced, and a folder that contains the other one, or
+                // lies inside it, would take the new copy with it.
+                if (string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase)
+                    || newFull.StartsWith(oldFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                    || oldFull.StartsWith(newFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (Directory.Exists(oldFull))
+                {
+                    Directory.Delete(oldFull, true);
+                    Log.Write($"Removed previous iQuoteWin folder {oldFull}", LogFileLevel.High, "IQuoteWinInstaller", "RemovePreviousClient");
+                }
+            }
+            catch (Exception excp)
+            {
+                Log.Write($"Exception in RemovePreviousClient: {excp.Message}", LogFileLevel.VeryHigh, "IQuoteWinInstaller", "RemovePreviousClient");
             }
         }
 
